Respect the page range chosen for a print job. When the printer settings ask for only some pages, the report still comes out whole, so reprinting one spoiled sheet of a long report wastes all the others.

Only the sheets from the first to the last one asked for should be printed, counted as they leave the printer. An open end means up to the last sheet. An end before the start gives the starting sheet alone, and a start past the end gives the last sheet. Without such a range, everything prints as now.

Printing starts in init, which works out the printable area and LinesPerPage and then sets page and line to zero. From there every call of printPageTo draws up to LinesPerPage lines, moves on, and reports whether pages remain by comparing page with Pages.Count. So a run always begins with the first line of the first report page and ends after the last line of the last one.

The range a user picks sits in the PrinterSettings that belong to the PageSettings passed to init. That method already receives the page settings, but nothing in the start or end of a run looks at PrintRange, FromPage or ToPage. The print framework does not filter pages by itself either: it raises the page event for as long as the handler says there is more, and leaves the choice of content to the handler. The range is therefore lost here.

The first question is what a number in the range counts. A report page longer than one sheet goes on over the next sheets, so the report's own pages and the sheets of paper can differ. I count sheets, because that is what the user holds in hand, and what a preview numbers. Counting report pages would make it impossible to reprint the second sheet of a long page alone, which is exactly the case worth having.

That choice settles where the code belongs. A sheet's place in the text depends on LinesPerPage, which is only known inside init once the font height and paper are given. ReportPrinter passes e.PageSettings to init and puts the result of printPageTo into e.HasMorePages, so both ends of the range can be handled in this class with no change to that caller or to any signature. Filtering in the caller would need it to know how lines are divided into sheets.

Skipping and printing have to move through the text in the same way, or a range would start at a line where no sheet of the full run starts. I therefore take the step forward out of printPageTo into NextSheet, and use it for both. It adds LinesPerPage to line rather than the number of lines drawn. On a full sheet these are equal, and on the last sheet of a report page both bring line to the page's length or past it, so page goes up and line returns to zero just as before.

Take LinesPerPage as 50 and a report with two pages of 120 and 30 lines. They take three sheets and one sheet, four in all. With a range of 2 to 3, the present lines still start at page 0, line 0 and produce all four. With the new ones, SelectSheets steps once, so line is 50 and sheet is 2. The first call draws 50 lines and reports more to come. The second draws the remaining 20, after which sheet is 4, past lastSheet at 3, and the run ends.

Loose limits need a decision. PrinterSettings allows zero for both numbers, so a FromPage of zero is raised to 1 and a ToPage of zero leaves the end at the last sheet. A ToPage below FromPage gives just the first sheet asked for. Swapping the two numbers would also be possible, but it would guess at a larger print than was clearly requested, and paper is what this is meant to save.

A start beyond the report is less obvious. With the same four sheets and a range of 7 to 9, both limits come down to 4, and the last sheet is printed. By the time init runs, the page event has already been raised, since the caller hands over the event's graphics, so some sheet leaves the printer anyway. The last sheet is more useful than a blank one, and throwing from the middle of a print job would be harsher than the mistake deserves.

An empty report must still finish. Its sheet total is zero, the start is held at 1, and so the skipping loop never runs and never reaches into Pages. A range can then leave lastSheet at 1 while sheet is also 1, so the sheet comparison alone would ask for more pages forever. For that reason the old test against Pages.Count stays, joined with the new one.

Only SomePages changes anything. Selection and CurrentPage have no meaning that this class can resolve, as it knows neither a selected text nor a current page, so they keep giving the whole report. For AllPages, lastSheet is the full total and the start is 1, so the sequence of sheets is the one printed today. IsNeedInit turns true at the end of a range, so the next run reads the settings afresh, and a preview followed by a print can use different ranges. A preview going through the same code obeys the range too.

Tests should use a small IEventStringPrinter that records the strings, with long and short report pages mixed. They should pin the full run without a range, a range that starts in the middle of a long page, one that crosses into the next page, and a single sheet. The odd limits need cases as well: zero at either end, an end before the start, a start past the last sheet, and an empty report with a range set. One more should run twice with different ranges, to show that nothing carries over.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A prepared report, the XML the report generator writes: page parameters in
     /// report/header/parameters, the text in CDATA blocks under report/data (alone or inside
-    /// fragment elements). "$newPage" in the text starts a new page.
+    /// fragment elements). "$newPage" in the text starts a new page. If the printer settings ask for
+    /// some pages only, just those sheets are printed.
     /// </summary>
     public class PreparedReportReader : IPreparedReportReader
     {
@@ -26,6 +27,8 @@
         RectangleF area;
         float lineHeight;
         int page, line;
+        /// <summary>The sheet to print next and the last one to print, counted from 1.</summary>
+        int sheet, lastSheet;
 
         public PreparedReportReader(string reportFile, ParseMode mode, IEventStringPrinter printer = null)
         {
@@ -62,7 +65,8 @@
         public bool IsNeedInit { get; private set; } = true;
 
         /// <summary>
-        /// Fits the lines into the page less the report's margins and starts from the first page.
+        /// Fits the lines into the page less the report's margins and starts from the first sheet
+        /// the printer settings ask for.
         /// The area is in points, the unit ReportPrinter draws in (Mono draws text in points whatever
         /// the unit), and comes from the paper: Mono's Bounds already leave out the page margins.
         /// </summary>
@@ -74,8 +78,46 @@
             area = RectangleF.FromLTRB(Margins[0] * mm, Margins[1] * mm, b.Width - Margins[2] * mm, b.Height - Margins[3] * mm);
             lineHeight = fontHeight;
             LinesPerPage = Math.Max(1, (int)(area.Height / fontHeight));
+            SelectSheets(pageSettings.PrinterSettings);
+            IsNeedInit = false;
+        }
+
+        /// <summary>
+        /// Takes over the page range of the printer settings and goes to its first sheet. The range
+        /// counts sheets of paper, not report pages, as one report page may take several sheets.
+        /// Limits outside the report are moved to its nearest sheet; no upper limit (0) means up to
+        /// the last sheet, and one below the lower limit means the first sheet asked for alone.
+        /// </summary>
+        void SelectSheets(PrinterSettings settings)
+        {
+            int count = Pages.Sum(lines => (lines.Length + LinesPerPage - 1) / LinesPerPage);
+            int first = 1;
+            lastSheet = count;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                first = Math.Max(1, Math.Min(settings.FromPage, count));
+                if (settings.ToPage > 0)
+                    lastSheet = Math.Max(first, Math.Min(settings.ToPage, count));
+            }
             page = line = 0;
-            IsNeedInit = false;
+            sheet = 1;
+            while (sheet < first)
+                NextSheet();
+        }
+
+        /// <summary>
+        /// Moves past the current sheet: further down the same report page, or to the top of the
+        /// next one when the page has no lines left.
+        /// </summary>
+        void NextSheet()
+        {
+            line += LinesPerPage;
+            if (line >= Pages[page].Length)
+            {
+                page++;
+                line = 0;
+            }
+            sheet++;
         }
 
         public void stopPrinting()
@@ -85,7 +127,7 @@
 
         /// <summary>
         /// A report page longer than a sheet goes on over the next sheets. Returns whether more
-        /// sheets follow.
+        /// sheets follow within the range to print.
         /// </summary>
         public bool printPageTo(Graphics graphics)
         {
@@ -95,14 +137,9 @@
                 int n = Math.Min(LinesPerPage, lines.Length - line);
                 for (int i = 0; i < n; i++)
                     printer.printForEvent(graphics, area.Left, area.Top + i * lineHeight, lines[line + i]);
-                line += n;
-                if (line >= lines.Length)
-                {
-                    page++;
-                    line = 0;
-                }
+                NextSheet();
             }
-            IsNeedInit = page >= Pages.Count;
+            IsNeedInit = page >= Pages.Count || sheet > lastSheet;
             return !IsNeedInit;
         }
     }
